Toggling a control's hidden state again while it is still sliding makes the ribbon jump and flicker. The new slide starts from the far end instead of from where the control is, and the earlier slide keeps moving it at the same time. A reversed slide should continue smoothly from the current position, with only the latest direction in effect. Uninterrupted slides should look the same as today.

Each call picks its start point from the direction alone: showing always sets fromValue to -distance, whatever offset the control has at that moment. It then creates a fresh DispatcherTimer held only in a local variable, so a later call has no way to reach one that is still ticking. With a duration of 200 ms, a second toggle inside that window leaves two tick handlers writing to Y, each following its own curve.

Numbers make this concrete. With distance 50, a tick 20 ms into a hide has progress 0.1 and eased progress 0.271, so Y is -13.55. If IsHidden goes back to false there, the show starts from -50, and the control leaps up before coming down. If the reversal comes at 100 ms instead, Y is -43.75. A show tick 16 ms later computes about -38.93, while a hide tick at the same moment computes about -46.30, so the control shakes between the two. With the change, the hide timer is stopped and the show runs from -13.55 to 0 in the first case and from -43.75 to 0 in the second, where the tick at 16 ms gives about -34.07 and nothing else writes to Y.

Both halves are needed. Stopping the old timer alone still leaves the leap to -50, and reading the current offset alone still leaves two timers competing. I read Y only when a slide is really in progress, instead of always. Otherwise a control whose transform carries some other offset at rest would begin its slide from a different place than it does now, and that is not what is being asked for.

To find the earlier timer I keep the latest one per control in a ConditionalWeakTable. The class is static, so an ordinary dictionary would keep every control alive, whereas here an entry goes away with its control. The entry stays after a slide finishes, so the IsEnabled check is what separates a running slide from a completed one. That relies on the tick handler stopping its timer at the end, which it probably does but is worth confirming. Calling Remove before Add lets the same control be registered repeatedly, because Add throws on an existing key. The comments on fixed start points and on the -43.75 example then hold only for uninterrupted slides, so their wording has to change as well.

A reversed slide still takes the full 200 ms over a shorter path, so it moves more gently, which I accept. If the reversal comes before the first hide tick, Y is still 0 for a control that was at rest there, and the show runs from 0 to 0 without any visible motion. A test should reverse partway through and check that Y never goes back beyond the offset at the reversal and settles on 0. It should also check that an uninterrupted hide still runs from 0 to -50.

@@ -35,6 +35,11 @@
                 "AnimationDistance",
                 typeof(RibbonAnimationHelper),
                 defaultValue: 50);
+
+        // Latest slide timer of each control, so that a new slide can stop one still in progress.
+        // The keys are weak, so an entry does not keep its control alive.
+        private static readonly ConditionalWeakTable<Control, DispatcherTimer> RunningTimers =
+            new ConditionalWeakTable<Control, DispatcherTimer>();
 
         /// <summary>
         /// The handler runs on changes only, so a control that keeps the default false never
@@ -90,8 +95,8 @@
             double fromValue;
             double toValue;
 
-            // Start points are fixed rather than read from the current Y; with the default
-            // distance of 50, hiding runs 0 to -50 and showing runs -50 to 0.
+            // An uninterrupted slide has fixed start points; with the default distance of 50,
+            // hiding runs 0 to -50 and showing runs -50 to 0.
             if (isHidden)
             {
                 // Hiding - move up and out of view
@@ -105,6 +110,14 @@
                 toValue = 0;
             }
 
+            // A slide still in progress is stopped so that only one timer moves the control, and
+            // the new slide carries on from the offset the old one had reached.
+            if (RunningTimers.TryGetValue(control, out var runningTimer) && runningTimer.IsEnabled)
+            {
+                runningTimer.Stop();
+                fromValue = translateTransform.Y;
+            }
+
             // Simple animation without Storyboard
             double duration = 200; // milliseconds
             // Progress is measured in wall-clock time, so a late tick advances further instead of
@@ -115,6 +128,10 @@
             {
                 Interval = TimeSpan.FromMilliseconds(16)
             };
+
+            // Add throws on an existing key, so the entry of an earlier slide is removed first.
+            RunningTimers.Remove(control);
+            RunningTimers.Add(control, timer);
 
             timer.Tick += (s, e) =>
             {
@@ -135,8 +152,8 @@
                 // Cubic ease out
                 double easedProgress = 1 - Math.Pow(1 - progress, 3);
 
-                // At 100 ms progress is 0.5 and eased progress is 1 - 0.5³ = 0.875, so hiding with
-                // distance 50 gives Y = -43.75.
+                // At 100 ms progress is 0.5 and eased progress is 1 - 0.5³ = 0.875, so an
+                // uninterrupted hide with distance 50 gives Y = -43.75.
                 double currentValue = fromValue + (toValue - fromValue) * easedProgress;
                 translateTransform.Y = currentValue;
             };
